The node tests only ever cover one adapter or one node at a time. Nothing checks that a second node writes its own serial or that the node list keeps its order. Nothing checks that one adapter leaving closes only its own node's port, or that removing one of two nodes leaves the other working. Discovery is never turned back on after being turned off, and NewNode is not counted for discovered nodes. The add dialog's first entry and the 32-character limit are untested there. Please cover these multi-node and boundary cases without loosening any existing check.

The tests as they stand each attach at most one adapter that becomes a node, and list any others only so that they can be left out. They show the single-node path well: LoadNode turns "AB12" into a named info and SaveXML writes `<serial>AB12</serial>`. AddNode keeps one node per serial and raises NewNode once. An adapter that leaves is closed and is reopened by QueryNodes. Discovery adds DSC1 but not DSC2. RemoveNode raises ClearNode while the node is still held. The dialog maps the second entry to "FT232R USB UART" / "FT2". None of this shows how the plugin treats several nodes at once, and that is where a per-serial bookkeeping mistake would hide. Closing every port on one removal, clearing the wrong node, or reindexing the list would all pass today.

For the serialisation test I want a second node beside AB12. I load "CD34" through the same Adapters.Load helper, add it, and write GetNodes()[1] with a fresh StringWriter and XmlTextWriter. That should give `<serial>CD34</serial>`, while GetNodes()[0] still reports "AB12". This pins two things at once. SaveXML writes the serial of the node it is called on and not some shared value. GetNodes also keeps the order in which nodes were added, which the existing test cannot show, since it indexes [0] with a single node. Before adding CD34 I also assert that the plugin still holds a single node after the two rejected Load calls. They return null and should have touched nothing.

The AddNode test already proves that a missing serial ("ADD2") becomes a node that is neither Available nor Active. What it does not prove is that a second attached adapter gets a port of its own. I attach "ADD3;FT232R USB UART" next to ADD1 in the same Attach call and add ADD3 after ADD2. The expected outcome is that ADD3 is Available and Active, NewNode has fired three times (ADD1, ADD2, ADD3; the duplicate ADD1 still raises nothing), and GetNodes has three entries. Sending a package to ADD3 should yield exactly one reception, and a further send to ADD1 should still yield exactly one. Adding a second port must not have disturbed the first. Changing the Attach line does not affect the earlier assertions in that test, because they only concern ADD1 and ADD2.

The biggest gap is removal of one adapter among several. Today's leaving test empties the whole list with Attach(), so an implementation that simply closed every node on UsbDeviceRemoved would pass. I add a separate test with TW1 and TW2 both attached and both added. Then I re-attach only TW2 and call UsbDeviceRemoved. Following the existing test's expectation that this raises StatusChanged exactly once, I assert one status change. TW1 is no longer Available and TW2 still is. Both nodes remain in the plugin, since the existing tests show a closed node staying a node. A send to TW1 gives nothing and a send to TW2 gives one package. After attaching both again and calling QueryNodes, both are Available and each delivers its package. I deliberately do not count StatusChanged after the query, since the present tests say nothing about whether a reopening raises it.

I keep this as a new test rather than folding it into the existing leaving test. That test already mixes removal, arrival and the timed rescan through WaitFor, and a second node there would make each of its assertions harder to read. A separate fact also isolates the serials TW1 and TW2 from the AV1 scenario.

For discovery the present test switches it off and checks that DSC3 is not added, but it never switches it back on. A stale flag that stays off would go unnoticed. I add a NewNode counter at the start of the test, right after constructing the plugin. After the two initial queries it must be 1; that sharpens the comment that the second query must not add DSC1 again. After DisableDiscoverNodes and the query that ignores DSC3, the count is still 1. Then EnableDiscoverNodes and one more QueryNodes should add DSC3 as the second node in the list, marked Discovered, bringing NewNode to 2. DSC2 still stays out because its description is not Calderix-Net USB, so the list has two entries.

To contrast discovered with manual nodes, I then add DSC2 by hand through Adapters.AddNode. That node should not be marked Discovered, and NewNode reaches 3. The existing assertion that DSC1 is Discovered only makes sense if a manually added node is not, so this check states the other half of that property.

I considered also checking that a discovered node whose adapter disappears stays listed. The present tests do not say whether discovered nodes are dropped or kept in that case, so asserting either would be guessing at behaviour, and I leave it out.

RemoveNode is only tried with a single node, so "Assert.Empty" after removal cannot tell a targeted removal from a clear-all. In a new test I add RM2 and RM3, record every node passed to ClearNode, and remove RM3. ClearNode should fire exactly once with RM3, and GetNodes should hold only RM2, the same object as before. RM2 stays Available and still receives a package. A later QueryNodes, with RM3's adapter still attached but discovery off, must not bring RM3 back, and RM2 must still receive. The lambda adds e.Node to a list, which fits NodeChangedEventHandler as the existing lambdas do. I use different serials from RM1 so the two removal tests do not share adapters.

The dialog test only selects index 1. If the combo box were filled off by one, or Description and Identifier were read from the wrong adapter for the first entry, nothing would catch it. Selecting index 0 should give "Calderix-Net USB" and "CN1" with OK enabled; I put that right after the item count check so the rest of the test runs unchanged.

At the end of the dialog test, "X1" is accepted, but the test does not check that OK is enabled for it, so I assert that. The LoadNode test already establishes that a 32-character serial is rejected. The dialog comment says that "--" is rejected there as in LoadNode, so the same should hold for new string('A', 32): Identifier null and OK disabled. Finally, typing "CN1" by hand should behave like selecting it, giving "CN1" and OK enabled. I do not assert Description after typed text, because the existing test never shows what it becomes.

Two examples show the intended difference. Under the present tests, a plugin that closed all ports on UsbDeviceRemoved would leave AV1 unavailable and pass. With TW1 and TW2 it leaves TW2 unavailable, and Assert.True(second.Info.Available) fails. Likewise, a RemoveNode that cleared the whole list passes the RM1 test today but leaves GetNodes empty in the RM2/RM3 test, where Assert.Single expects one node.

Nothing here changes an existing assertion's expectation. The only existing line altered is the Attach in the AddNode test, which gains a second adapter, and the earlier checks there still concern ADD1 and ADD2 exactly as before. The new checks use only helpers and members the file already calls in the same way, so no imports change.

@@ -31,12 +31,23 @@
 			// gives null for each.
 			Assert.Null(Adapters.Load(plugin, "--"));
 			Assert.Null(Adapters.Load(plugin, new string('A', 32)));
+			// A rejected serial adds nothing to the plugin.
+			Assert.Single(plugin.GetNodes());
+
+			// Each node writes its own serial, and GetNodes keeps the order in which nodes were added.
+			plugin.AddNode(Adapters.Load(plugin, "CD34"));
+			text = new StringWriter();
+			xml = new XmlTextWriter(text);
+			plugin.GetNodes()[1].Info.SaveXML(xml);
+			xml.Flush();
+			Assert.Equal("<serial>CD34</serial>", text.ToString());
+			Assert.Equal("AB12", plugin.GetNodes()[0].Info.Name);
 		}
 
 		[Fact]
 		public void AddNodeKeepsOneNodePerSerialAndOpensAttachedAdapters()
 		{
-			Adapters.Attach("ADD1;FT232R USB UART");
+			Adapters.Attach("ADD1;FT232R USB UART", "ADD3;FT232R USB UART");
 			Plugin plugin = new Plugin();
 			int newNodes = 0;
 			plugin.NewNode += new NodeChangedEventHandler((sender, e) => ++newNodes);
@@ -54,6 +65,15 @@
 			ComNode missing = Adapters.AddNode(plugin, "ADD2");
 			Assert.False(missing.Info.Available);
 			Assert.False(missing.Info.Active);
+
+			// A second attached adapter gets a node and a port of its own, and the first port stays open.
+			ComNode other = Adapters.AddNode(plugin, "ADD3");
+			Assert.True(other.Info.Available);
+			Assert.True(other.Info.Active);
+			Assert.Equal(3, newNodes);
+			Assert.Equal(3, plugin.GetNodes().Count);
+			Assert.Single(Adapters.Send(other, Adapters.Package(2)));
+			Assert.Single(Adapters.Send(node, Adapters.Package(3)));
 		}
 
 		[Fact]
@@ -90,10 +110,41 @@
 		}
 
 		[Fact]
+		public void OnlyTheAdapterThatLeavesIsClosed()
+		{
+			Adapters.Attach("TW1;FT232R USB UART", "TW2;FT232R USB UART");
+			Plugin plugin = new Plugin();
+			ComNode first = Adapters.AddNode(plugin, "TW1");
+			ComNode second = Adapters.AddNode(plugin, "TW2");
+			int statusChanges = 0;
+			plugin.StatusChanged += new EventHandler((sender, e) => ++statusChanges);
+
+			Adapters.Attach("TW2;FT232R USB UART");
+			plugin.UsbDeviceRemoved();
+			Assert.False(first.Info.Available);
+			Assert.True(second.Info.Available);
+			Assert.Equal(1, statusChanges);
+			// The node stays in the plugin; only its port is closed.
+			Assert.Equal(2, plugin.GetNodes().Count);
+			Assert.Empty(Adapters.Send(first, Adapters.Package(1)));
+			Assert.Single(Adapters.Send(second, Adapters.Package(2)));
+
+			// Bringing the first adapter back reopens its port without disturbing the second.
+			Adapters.Attach("TW1;FT232R USB UART", "TW2;FT232R USB UART");
+			plugin.QueryNodes();
+			Assert.True(first.Info.Available);
+			Assert.True(second.Info.Available);
+			Assert.Single(Adapters.Send(first, Adapters.Package(3)));
+			Assert.Single(Adapters.Send(second, Adapters.Package(4)));
+		}
+
+		[Fact]
 		public void DiscoveryAddsCalderixNetAdaptersOnlyWhileEnabled()
 		{
 			Adapters.Attach("DSC1;Calderix-Net USB", "DSC2;FT232R USB UART");
 			Plugin plugin = new Plugin();
+			int newNodes = 0;
+			plugin.NewNode += new NodeChangedEventHandler((sender, e) => ++newNodes);
 			plugin.EnableDiscoverNodes();
 			plugin.QueryNodes();
 			// The second query must not add DSC1 again, and DSC2, whose description is not
@@ -104,12 +155,28 @@
 			Assert.Equal("DSC1", nodes[0].Info.Name);
 			Assert.True(nodes[0].Info.Discovered);
 			Assert.True(nodes[0].Info.Enabled);
+			Assert.Equal(1, newNodes);
 
 			plugin.DisableDiscoverNodes();
 			Adapters.Attach("DSC1;Calderix-Net USB", "DSC2;FT232R USB UART", "DSC3;Calderix-Net USB");
 			// With discovery off, the newly listed DSC3 must not be added.
 			plugin.QueryNodes();
 			Assert.Single(plugin.GetNodes());
+			Assert.Equal(1, newNodes);
+
+			// Turning discovery back on picks up DSC3 on the next query and still leaves DSC2 out.
+			plugin.EnableDiscoverNodes();
+			plugin.QueryNodes();
+			nodes = plugin.GetNodes();
+			Assert.Equal(2, nodes.Count);
+			Assert.Equal("DSC3", nodes[1].Info.Name);
+			Assert.True(nodes[1].Info.Discovered);
+			Assert.Equal(2, newNodes);
+
+			// DSC2 can still be added by hand, and a node added by hand is not marked Discovered.
+			ComNode manual = Adapters.AddNode(plugin, "DSC2");
+			Assert.False(manual.Info.Discovered);
+			Assert.Equal(3, newNodes);
 		}
 
 		[Fact]
@@ -135,12 +202,41 @@
 		}
 
 		[Fact]
+		public void RemovingOneNodeLeavesTheOthersOpen()
+		{
+			Adapters.Attach("RM2;FT232R USB UART", "RM3;FT232R USB UART");
+			Plugin plugin = new Plugin();
+			ComNode kept = Adapters.AddNode(plugin, "RM2");
+			ComNode removed = Adapters.AddNode(plugin, "RM3");
+			List<ComNode> cleared = new List<ComNode>();
+			plugin.ClearNode += new NodeChangedEventHandler((sender, e) => cleared.Add(e.Node));
+
+			plugin.RemoveNode(removed.Info);
+			Assert.Single(cleared);
+			Assert.Same(removed, cleared[0]);
+			Assert.Single(plugin.GetNodes());
+			Assert.Same(kept, plugin.GetNodes()[0]);
+			Assert.True(kept.Info.Available);
+			Assert.Single(Adapters.Send(kept, Adapters.Package(1)));
+
+			// A later query does not bring the removed node back while its adapter is still attached.
+			plugin.QueryNodes();
+			Assert.Single(plugin.GetNodes());
+			Assert.Single(Adapters.Send(kept, Adapters.Package(2)));
+		}
+
+		[Fact]
 		public void TheAddDialogListsAdaptersAndChecksTheIdentifier()
 		{
 			NewUsbNodeForm form = new NewUsbNodeForm(new List<FtdiAdapterInfo> { new FtdiAdapterInfo("Calderix-Net USB", "CN1"), new FtdiAdapterInfo("FT232R USB UART", "FT2") });
 			ComboBox comboBox = (ComboBox)form.Controls["comboBox"];
 			Button buttonOk = (Button)form.Controls["buttonOk"];
 			Assert.Equal(2, comboBox.Items.Count);
+
+			comboBox.SelectedIndex = 0;
+			Assert.Equal("Calderix-Net USB", form.Description);
+			Assert.Equal("CN1", form.Identifier);
+			Assert.True(buttonOk.Enabled);
 
 			comboBox.SelectedIndex = 1;
 			Assert.Equal("FT232R USB UART", form.Description);
@@ -156,6 +252,17 @@
 			// A typed identifier need not be one of the listed adapters.
 			comboBox.Text = "X1";
 			Assert.Equal("X1", form.Identifier);
+			Assert.True(buttonOk.Enabled);
+
+			// A 32-character identifier is rejected here as in LoadNode.
+			comboBox.Text = new string('A', 32);
+			Assert.Null(form.Identifier);
+			Assert.False(buttonOk.Enabled);
+
+			// Typing a listed identifier is as good as selecting it.
+			comboBox.Text = "CN1";
+			Assert.Equal("CN1", form.Identifier);
+			Assert.True(buttonOk.Enabled);
 		}
 	}
 }
